Plottable ratio entries can't all produce a value. An entry made of two elements can be calculated from two numbers, but one that stands for a single plot item throws if it is calculated. Plotting code therefore has to tell the two kinds apart and fetch the right items itself. I'd like to be able to ask any entry for its value at one sample, given a way to look up a plot item's value. A sample lacking a needed value should give no value rather than an exception. Existing calculations, including their exceptions, must stay as they are.

An ElementRatio covers two kinds of entry: one plot item used as it is, or two elements joined by a formula. The calculation only serves the second kind. The static Caluculate switches on the formula, divides for Ratio, subtracts for Difference, and throws ArgumentOutOfRangeException for everything else. Its own comment says that None is what the single-item constructor sets, and concludes that such entries must not be calculated. So a perfectly valid entry has no way to give its value, and the rule that keeps callers safe lives only in a comment.

The awkwardness lands on whoever holds a mixed set of entries. They have to check Formula, decide whether to read one item or two, and call the calculation only in the second case. Other parts of the program already make this distinction for display: ElementRatioInput compares Formula with RatioFormula.None, and the selection input names a None entry after Element1. Code that turns entries into plotted values probably needs the same branch, and the entry itself is the natural owner of it, since it holds both items and the formula.

The smallest idea would be to make None return val1 inside the static switch. I don't want that. That method takes two numbers, so a caller with a single item would have to invent the second one, and a None passed by mistake would stop being reported. It would also change an exception that existing code can see today. The gap isn't in the arithmetic; it is that the entry never says which items it needs. So I leave the switch alone and add CaluculateSample, which takes a lookup from plot item to value and does the choosing. I keep the spelling of the existing method so the two read as a family.

The lookup returns a nullable double, and so does the result. Samples without a reading for some element are probably common in well data, and null says so without reserving a number. The method asks for Element1 first. If the entry has no formula, or that value is missing, it returns what it got. Otherwise it asks for Element2, returns null if that is missing, and passes both numbers to the static Caluculate with the entry's Formula. A small HasFormula property gives the None test a name, and Element2 gets a comment saying it is null for a single-item entry, because the new method relies on never looking it up in that case.

Take a single-item entry whose value at a sample is 4. Today the only calculation available receives Formula None and throws whatever the two numbers are. With the new method the lookup is asked for Element1 alone and the result is 4. Take a Ratio entry with 4 and 2: the present division gives 2, and the new route gives 2 as well, because it runs the same switch. If the second value is missing, the result is null and no division takes place.

Zero denominators deserve a decision. Under Ratio, 4 over 0 gives positive infinity today, and the comment on the static method documents that. I keep it the same through the new route. A zero that was measured is different from a value that is absent, and turning one into the other here would make the two ways of calculating disagree. A NaN from the lookup likewise counts as a value and goes through the arithmetic as it does now.

Compatibility is simple. Everything is additive: no signature changes, the fields remain public and readonly, and the exception for None in the static method stays. Func lives in System, which the exception type already needs. Two comments would become misleading, though. The one telling readers that single-item entries must not be calculated should point to the new method, and the file header, which speaks only of a pair of values, should mention it too.

A test should pin down a single-item entry returning its item's value with the lookup called exactly once, and never with null. It should check Ratio and Difference with unequal results, say 6 and 2 giving 3 and 4, since 4 and 2 can't tell the formulas apart. It should cover a missing first value, a missing second value, and a zero denominator staying infinite. Finally, the static Caluculate with None should still throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one plottable ratio entry: either a single plot item used as is, or two elements
  * combined by a formula, with symbol, colour and category fixed in the constructor. Caluculate
- * applies the entry's formula to a pair of sample values.
+ * applies the entry's formula to a pair of sample values; CaluculateSample looks the values up
+ * by plot item and also covers entries that stand for a single item.
  */
 using System;
 using Dorvorio.Models.WellLogs;
@@ -19,9 +20,17 @@
         public PlotItemType ItemType { get; } = PlotItemType.RatioElement;
         
         public readonly IPlotItem Element1;
+        /// <summary>
+        /// Null for an entry built from a single plot item.
+        /// </summary>
         public readonly IPlotItem Element2;
         public readonly RatioCategory Category;
         public readonly RatioFormula Formula;
+
+        /// <summary>
+        /// True when the entry combines Element1 and Element2, false when it stands for Element1 alone.
+        /// </summary>
+        public bool HasFormula => Formula != RatioFormula.None;
 
         public ElementRatio(IPlotItem item, RatioCategory category)
         {
@@ -54,7 +63,7 @@
         /// Ratio divides and Difference subtracts, so 4 and 2 give 2 either way; under Ratio a zero
         /// val2 yields an infinity or NaN rather than an exception. Formula None, set by the
         /// single-item constructor, falls to the default branch and throws, so single-item entries
-        /// must not be calculated.
+        /// must go through CaluculateSample instead.
         /// </summary>
         public static double Caluculate(double val1, double val2, RatioFormula fomula)
         {
@@ -66,5 +75,24 @@
                     throw new ArgumentOutOfRangeException(nameof(fomula), fomula, null);
             }
         }
+
+        /// <summary>
+        /// Value of this entry at one sample. getValue gives the sample's value for a plot item, or
+        /// null when the sample has none. A single-item entry yields its item's value unchanged, a
+        /// formula entry the result of its formula, so 6 and 2 give 3 under Ratio. The result is
+        /// null when a needed value is missing; a zero denominator is not treated as missing.
+        /// </summary>
+        public double? CaluculateSample(Func<IPlotItem, double?> getValue)
+        {
+            double? val1 = getValue(Element1);
+            if (!HasFormula || !val1.HasValue)
+                return val1;
+
+            double? val2 = getValue(Element2);
+            if (!val2.HasValue)
+                return null;
+
+            return Caluculate(val1.Value, val2.Value, Formula);
+        }
     }
 }
